A service method that returns an enum, a Guid, a byte array or a nullable value cannot be read on the client today. The reply arrives intact, but fetching the result fails with an ArgumentException about an invalid value. The same happens to a boolean sent as 1 or 0, which XML Schema allows.

These results should be returned in the type the caller asks for, including enum flags sent as a space-separated list. An empty result should give null for a nullable type. Everything that converts now must give the same value, and unusable text must still raise ArgumentException.

GetResultValue reads the text of the result element and hands it straight to Convert.ChangeType with the requested type and the invariant culture. That works for the types a string knows how to convert itself to: numbers, DateTime, string, and a boolean written as a word. It has no route from a string to a concrete enum type, to Guid, to byte[] or to any Nullable, and for those it throws InvalidCastException. The comment above the call says what happens next: every failure is rethrown as ArgumentException carrying the raw text. So the caller is told the value is invalid, when really the value is fine and the client simply lacks a conversion.

Take GetResultValue<DayOfWeek> on a result holding Monday. Under the present line this ends in an ArgumentException wrapping an InvalidCastException. With the new conversion the text goes to Enum.Parse and the caller gets DayOfWeek.Monday. GetResultValue<bool> on a result holding 1 fails today with a FormatException inside, because the framework's boolean parser only accepts True and False in any casing. XML Schema allows 1 and 0 as well, so the new code maps those two texts to true and false and leaves every other text to the existing call.

I could leave this to callers, letting them ask for a string and parse it. Then each caller would have to know how the service writes a flags enum or a byte array, and that knowledge belongs with the class that interprets the reply. So I put the conversion into one private method, ConvertResult, and keep GetResultValue's signature as it is. The call stays at the same point inside the try block, so a bad Guid or broken base64 gets the same ArgumentException treatment as a bad number, without any error handling of its own.

Nullable types come first in the method, because the rest of the decision depends on the type underneath. Nullable.GetUnderlyingType returns null for anything that is not a Nullable, so ordinary types pass through untouched. For int? an empty text becomes null, and 42 is converted as an int and unboxed into int?. A service writes a null value as an empty element marked nil, and GetValueString probably returns an empty or null string for that, so I accept both. I do not look at the nil attribute itself, because an empty text has no other sensible meaning for a nullable value type.

That leniency has to stop at nullable types. GetResultValue<int> on an empty text fails today and has to keep failing, since turning a missing number into 0 would hide a fault on the server. The check on XmlResult at the top of GetResultValue also stays in front of everything. A Response with no result element at all still raises KeyNotFoundException, even when the caller asks for int?. An absent element and an empty one are different replies, and I want to keep them apart.

Enums need one extra step. The .NET data contract serializer writes a combined flags value as names separated by spaces, while Enum.Parse expects commas. I split the text on whitespace and commas, drop empty pieces and join them again with commas. ReadOnly Hidden asked for as FileAttributes then gives ReadOnly and Hidden together, and a single name comes through unchanged. Including the comma among the separators also makes the form that Enum.ToString produces work. Names are matched with their casing, as XML values are case-sensitive.

Two limits of the enum route are worth knowing. If the service renames a member for the wire, the wire name has to match the client's enum name, otherwise the call fails with the usual ArgumentException. Enum.Parse also accepts digits, so a numeric text produces the enum value with that number, even if no member is defined for it. I accept that, because a service that sends names does not send digits, and rejecting undefined numbers would need special care for flags.

Existing requests keep their path. A string, an int or a double matches none of the new branches and reaches the same Convert.ChangeType call with the same culture. The result -1599519040 read as int is still -1599519040, and 1.5 read as double is still 1.5 on any device. Only requests that used to end in an exception can now end in a value. The comment at the top of the class sums up the conversion in half a sentence, so it should mention the wider set of types.

Tests should build a reply around a result text and read it back. I would pin an enum name, a two-name flags list, a Guid, a base64 text as byte[], and 1 and 0 as bool. For int? I would check both 42 and an empty result, and next to it that int on an empty result still throws ArgumentException. An unknown enum name and a malformed Guid should throw ArgumentException too, which shows that the new branches sit inside the existing error handling. The int and double examples belong there as a guard for what already works.

@@ -3,7 +3,7 @@
  * while it is being constructed. The constructor descends from first child to first child: the
  * envelope's first child is taken as Body, and Body's first child as the operation element, whose
  * name suffix decides between fault and response. GetResultValue later converts the result text to
- * the requested type.
+ * the requested type, including enums, Guid, byte[] and nullable types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
 	public class CWkSoapResponse : CWkXml
 	{
+		// Separators between the names of a combined flags value, see ConvertResult
+		private static readonly char[] s_acNameSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
 		public CWkXml XmlResult { get; private set; }
 
 		// Sample-SOAP-respones
@@ -62,6 +65,50 @@
 				throw new KeyNotFoundException(string.Format ("Xml-Tag <{0}> wurde nicht gefunden", "Response"));
 		}
 
+		// Converts the text of the result element to aType. Types that Convert.ChangeType cannot
+		// create from a string are handled here; all others are left to it. Failures are thrown as
+		// they occur, GetResultValue wraps them.
+		private static object ConvertResult(string sValue, Type aType)
+		{
+			Type aBaseType = Nullable.GetUnderlyingType(aType);
+			if (aBaseType != null)
+			{
+				// A null value is sent as an empty element. Only nullable types accept that, an
+				// empty text for a plain int remains an error.
+				if (string.IsNullOrEmpty(sValue))
+					return null;
+				aType = aBaseType;
+			}
+
+			if (aType.IsEnum)
+			{
+				// Combined flags are sent as "A B", Enum.Parse expects "A,B"
+				string[] asNames = sValue.Split(s_acNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+				return Enum.Parse(aType, string.Join(",", asNames));
+			}
+
+			if (aType == typeof(Guid))
+				return new Guid(sValue);
+
+			// Byte arrays are sent as base64 text
+			if (aType == typeof(byte[]))
+				return Convert.FromBase64String(sValue);
+
+			// XML Schema allows "1" and "0" besides "true" and "false"
+			if (aType == typeof(bool))
+			{
+				if (sValue == "1")
+					return true;
+				if (sValue == "0")
+					return false;
+			}
+
+			return Convert.ChangeType(sValue, aType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Returns the result in the requested type. Besides the types known to Convert.ChangeType,
+		// T can be an enum, Guid, byte[] or a nullable value type; for the latter an empty result
+		// gives null.
 		public void GetResultValue<T>(out T aValue)
 		{
 			if(XmlResult == null)
@@ -74,7 +121,7 @@
 				// Conversion uses invariant culture, so "1.5" parses as 1.5 on any device;
 				// failures, including overflow, are rethrown as ArgumentException carrying the raw
 				// text.
-				aValue = (T)Convert.ChangeType(sValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+				aValue = (T)ConvertResult(sValue, typeof(T));
 			}
 			catch (Exception aE)
 			{
